The receipt tests check the change line for only one set of payments, the 20,00 and 30,00 already in the data file, which always gives 7,70. The only other mix totals less than the amount due. A receipt paid exactly, overpaid by one cent, or paid with a single large note is never checked, on thermal printers or in the PDF, though the customer reads that figure. We want the tests to print the same receipt with other payments and confirm the right change, or no change line. If the data file's payments are altered, the tests should say so plainly.

The change figure is the one amount on the receipt that these tests expect to be worked out from several others: what was paid, less what is due. At present the thermal test and the Windows test both look for the same pattern, TROCO R$ followed by spaces and 7,70. Both print the data file as it stands, so both expect the result of 20,00 + 30,00 - 42,30 and nothing else.

One value is weak evidence for a subtraction. An implementation that took the wrong payment, or that went wrong when there is a single payment, could still give 7,70 for this receipt. NomeiaFormasDePagamento does print other payments, but its nine payments of 1,00 total 9,00, well below 42,30. That covers the short side and leaves the boundary itself alone.

The means to go further is already half there. That test builds pag elements in a loop and swaps them in with Xml.Replace on the literal text of the two original elements. It is tied to that one test, though, and every payment in it is fixed at 1.00. I want the same swap available to any test, with a value per payment, so I pull it out into ComPagamentos and keep the original text in a constant named Pagamentos.

The payment list is a single string such as "03=22.30;01=60.00", the tPag code and then the vPag value. A params array would read slightly better in a direct call, but theory data is easier to keep simple with plain strings, and I would have to check how the test library version in use handles params in theories. Two calls to Split do the job, and the values stay in the dotted form that the XML uses. The format is strict: an entry without an equals sign fails on the array index, which is acceptable for literals written a few lines away.

The silent side of Replace needs attention once several tests depend on it. Today, if someone puts a line break between the two pag elements in the data file, Replace finds nothing, returns the XML untouched, and the test fails later while looking for Cheque, which points at the payment names rather than at the data. With the new helper, Assert.Contains(Pagamentos, Xml) runs first and fails on the very text that is missing. The comment on Xml that describes this dependency moves to the constant, since the dependency is no longer that of one test.

The change check itself goes into ConfereTroco. It takes the expected amount, or null when there must be no TROCO text at all. For "7,70" it builds the same pattern as before, so the existing thermal and Windows checks keep their strength. The spaces in that pattern matter: because at least one space must come directly before the amount, an expected 7,70 is not satisfied by a printed 57,70.

With one cash payment of 100.00, the new XML holds a single pag element and the expected change is 57,70. With 22.30 by card and 60.00 in cash, the sum is 82,30 and the change is 40,00, which needs both payments counted; the larger one alone would give 17,70. The present lines offer no way to state either case short of copying the Replace call.

The interesting values sit around the amount due. A payment of 42.31 must show 0,01, and a payment of 42.30 must show no change line. The pair pins the comparison from both sides: a check that let zero through would probably print a 0,00 line and be caught by the second case, and one that ignored very small amounts would be caught by the first. I keep the exact case to a single payment on purpose, so it tests the comparison and not the rounding of a sum.

I am inferring that the printing code leaves the line out for zero as it does for a shortfall. The existing expectation for 9,00 points that way, and a line offering no money back would be odd on a receipt, but it still has to be checked by running the case. If it turns out to print 0,00, that is a decision to take about the receipt, not a reason to leave the boundary untested.

For the thermal side I use the two printer types whose print call already runs through Printed without an opened job around it. One gets all four payment mixes and the other gets the large note and the exact payment, which is enough to see that the figure does not depend on the printer's markup. Repeating every mix for every type would mostly repeat the same arithmetic, and the broad thermal test already checks 7,70 for each type it covers.

Each of those thermal cases also looks for QrUrl() in the output. The QR data rebuilt there carries vNF and the digest value from the XML, not the payments, so swapping payments must leave the address as it was. This is a cheap check, and it also protects the null cases: a receipt that printed nothing useful would pass a bare "does not contain TROCO", but not that plus the full address with its hash.

The Windows path returns bytes, and the current test opens the job, prints, decodes and closes by hand. A second test needs the same sequence, so TextoDoPdf does it for a given XML and keeps both assertions that the start and end calls return 1. The existing test then calls it with Xml and keeps its other checks, including the null configuration for Perto. One small difference is that the job is now closed before the text is examined, which is better than leaving it open when a content check fails. The new PDF cases are the large note and the exact payment, and they also require the "QRCode: " text so that the absence of a change line means something.

NomeiaFormasDePagamento becomes shorter. The nine codes stay in the same order, each at 1.00, and the concatenation yields the same pag elements as the loop does now, so what is printed there is the same. Its comment about the total of 9,00 remains true and stays; the one about Replace goes, because the situation it describes now stops at the helper's own check.

All expected amounts are written with a comma, in line with the existing ones, and all payment values with a dot, as in the XML. I stay below a thousand throughout, so no test quietly takes a position on a thousands separator. Nothing here needs a new import: the string handling and the assertions are of kinds already in use in this class.

@@ -4,7 +4,7 @@
  * the receipt in data/nfce310.xml. For thermal printers the output is read back from the file each
  * library appends to, and only the part added by the calls under test is checked. The expected QR
  * URL is rebuilt here independently by QrUrl. The Windows printer path returns PDF bytes instead,
- * and is checked directly.
+ * and is checked directly. ComPagamentos gives the receipt other payments, to check its change line.
  */
 using System;
 using System.Globalization;
@@ -24,9 +24,11 @@
     {
         const string Site = "https://nfce.example/consulta";
         /// <summary>
-        /// NomeiaFormasDePagamento replaces this file's two pag elements by their exact text, so
-        /// that text must stay unchanged in the data file.
+        /// The two pag elements of the data file: 20,00 in cash and 30,00 by credit card.
+        /// ComPagamentos replaces them by this exact text, so it must stay unchanged in the data
+        /// file.
         /// </summary>
+        const string Pagamentos = "<pag><tPag>01</tPag><vPag>20.00</vPag></pag><pag><tPag>03</tPag><vPag>30.00</vPag></pag>";
         static readonly string Xml = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "nfce310.xml"));
 
         public DanfeNFCeTests()
@@ -61,6 +63,40 @@
             // The offset is in bytes, so the bytes are sliced before UTF-8 decoding; if the calls
             // never create the file, ReadAllBytes throws.
             return Encoding.UTF8.GetString(all, (int)start, all.Length - (int)start);
+        }
+
+        // The receipt with other payments, listed as "03=22.30;01=60.00": each tPag code with its vPag.
+        static string ComPagamentos(string pagamentos)
+        {
+            // Replace would leave the XML unchanged without a word if the text were not there.
+            Assert.Contains(Pagamentos, Xml);
+            string pags = "";
+            foreach (string pagamento in pagamentos.Split(';'))
+            {
+                string[] partes = pagamento.Split('=');
+                pags += "<pag><tPag>" + partes[0] + "</tPag><vPag>" + partes[1] + "</vPag></pag>";
+            }
+            return Xml.Replace(Pagamentos, pags);
+        }
+
+        // troco: the amount on the change line, or null when the receipt must not have that line.
+        static void ConfereTroco(string troco, string texto)
+        {
+            if (troco == null) Assert.DoesNotContain("TROCO", texto);
+            // The regex allows any run of padding spaces.
+            else Assert.Matches(@"TROCO R\$ +" + Regex(troco), texto);
+        }
+
+        // Runs a whole Windows printer job and returns its PDF as text.
+        static string TextoDoPdf(string xml)
+        {
+            printerConfiguracao configuracao = DanfeNFCe.DanfeNFCe.getConfiguracao(tipoImpressora.WindowsPadrao);
+            Assert.Equal(1, DanfeNFCe.DanfeNFCe.iniciarImpressora(configuracao));
+            byte[] pdf = DanfeNFCe.DanfeNFCe.imprimirNFCe(xml, Site, "000001", "CSCTESTE123", null, configuracao, false);
+            Assert.Equal(1, DanfeNFCe.DanfeNFCe.fecharImpressora(configuracao));
+            // ISO-8859-1 maps every byte to one char, so the PDF header and accented text can be
+            // searched as a string.
+            return Encoding.GetEncoding(28591).GetString(pdf);
         }
 
         // The receipt's QR URL: the data, then the SHA-1 of the data joined to the CSC.
@@ -100,9 +136,8 @@
                 "Dinheiro", "20,00", "Cartao de Credito", "30,00", "3526 1212 3456 7800 0195 6500 1000 0001 2310 0000 1234", Site + "?chNFe=",
                 "CONSUMIDOR CNPJ/CPF: 12345678909", "Protocolo de autorização: 135260000012345" })
                 Assert.Contains(esperado, texto);
-            // The change is 20,00 + 30,00 - 42,30 = 7,70; the regex allows any run of padding
-            // spaces.
-            Assert.Matches(@"TROCO R\$ +7,70", texto);
+            // The change is 20,00 + 30,00 - 42,30 = 7,70.
+            ConfereTroco("7,70", texto);
             // The QR markup is checked here only for Daruma and Epson; the Sweda QR is checked in
             // QRCodeLevaHashDosDadosComOCsc.
             if (qr != null) Assert.Contains(string.Format(qr, QrUrl()), texto);
@@ -111,19 +146,41 @@
         [Fact]
         public void GeraPdfParaImpressoraWindows()
         {
-            printerConfiguracao configuracao = DanfeNFCe.DanfeNFCe.getConfiguracao(tipoImpressora.WindowsPadrao);
-            Assert.Equal(1, DanfeNFCe.DanfeNFCe.iniciarImpressora(configuracao));
-            byte[] pdf = DanfeNFCe.DanfeNFCe.imprimirNFCe(Xml, Site, "000001", "CSCTESTE123", null, configuracao, false);
-            // ISO-8859-1 maps every byte to one char, so the PDF header and accented text can be
-            // searched as a string.
-            string texto = Encoding.GetEncoding(28591).GetString(pdf);
+            string texto = TextoDoPdf(Xml);
             Assert.StartsWith("%PDF", texto);
             foreach (string esperado in new[] { "MERCADO BOM PREÇO LTDA", "ARROZ TIPO 1 5KG", "FEIJÃO PRETO 1KG", "42,30", "Cartao de Credito", "MARIA DA SILVA", "QRCode: " })
                 Assert.Contains(esperado, texto);
-            Assert.Matches(@"TROCO R\$ +7,70", texto);
-            Assert.Equal(1, DanfeNFCe.DanfeNFCe.fecharImpressora(configuracao));
+            ConfereTroco("7,70", texto);
             // Perto has no configuration, so getConfiguracao returns null.
             Assert.Null(DanfeNFCe.DanfeNFCe.getConfiguracao(tipoImpressora.Perto));
+        }
+
+        // pagamentos: as ComPagamentos takes them; troco: their excess over the 42,30 due, or null.
+        [Theory]
+        [InlineData(tipoImpressora.Daruma, "01=100.00", "57,70")]
+        [InlineData(tipoImpressora.Daruma, "03=22.30;01=60.00", "40,00")]
+        [InlineData(tipoImpressora.Daruma, "01=42.31", "0,01")]
+        [InlineData(tipoImpressora.Daruma, "01=42.30", null)]
+        [InlineData(tipoImpressora.Sweda, "01=100.00", "57,70")]
+        [InlineData(tipoImpressora.Sweda, "01=42.30", null)]
+        public void TrocoAcompanhaPagamentosNaImpressoraTermica(tipoImpressora tipo, string pagamentos, string troco)
+        {
+            string xml = ComPagamentos(pagamentos);
+            string texto = Printed(tipo, () =>
+                DanfeNFCe.DanfeNFCe.imprimirNFCe(xml, Site, "000001", "CSCTESTE123", null, DanfeNFCe.DanfeNFCe.getConfiguracao(tipo), true));
+            ConfereTroco(troco, texto);
+            // The QR data has no payments in it, so the URL stays that of the data file.
+            Assert.Contains(QrUrl(), texto);
+        }
+
+        [Theory]
+        [InlineData("01=100.00", "57,70")]
+        [InlineData("01=42.30", null)]
+        public void TrocoAcompanhaPagamentosNoPdf(string pagamentos, string troco)
+        {
+            string texto = TextoDoPdf(ComPagamentos(pagamentos));
+            Assert.Contains("QRCode: ", texto);
+            ConfereTroco(troco, texto);
         }
 
         [Fact]
@@ -137,12 +194,8 @@
         [Fact]
         public void NomeiaFormasDePagamento()
         {
-            string pags = "";
             // Nine payments of 1,00 total 9,00, less than 42,30, so no change line should appear.
-            foreach (string codigo in new[] { "02", "04", "05", "10", "11", "16", "17", "99", "15" }) pags += "<pag><tPag>" + codigo + "</tPag><vPag>1.00</vPag></pag>";
-            // If this exact text is not found, Replace leaves the XML unchanged and the name
-            // checks fail.
-            string xml = Xml.Replace("<pag><tPag>01</tPag><vPag>20.00</vPag></pag><pag><tPag>03</tPag><vPag>30.00</vPag></pag>", pags);
+            string xml = ComPagamentos("02=1.00;04=1.00;05=1.00;10=1.00;11=1.00;16=1.00;17=1.00;99=1.00;15=1.00");
             string texto = Printed(tipoImpressora.Daruma, () =>
                 DanfeNFCe.DanfeNFCe.imprimirNFCe(xml, Site, "000001", "CSCTESTE123", null, DanfeNFCe.DanfeNFCe.getConfiguracao(tipoImpressora.Daruma), true));
             // Code 15 has no name in the list, so it is printed as the raw code.
